The constants interface exposes each enum value as a separate getter, but nothing gathers the values of one enum type together. A caller who wants every volume state, or every image type, has to name each getter by hand. ImageTypeConsolidated is declared far from the other image types, so it is easy to leave out. It should be possible to ask the constants object for a whole group at once, in a fixed, documented order. Adding members to the interface must not be the way, because ISellaViaConstants3 derives from it and its vtable slots would move.

Today ISellaViaConstants2 is a flat list of read-only properties. Each property returns one named value of an enum such as eIMAGE_TYPE, eVOLUME_STATE or eLOCATION_CONTEXT, and the runtime forwards every getter to the COM object. The header comment says the members are grouped by enum type. That grouping exists only in declaration order and in the DispId ranges. A caller has no way to get "all image types" or "all volume states" as one thing. They must write out every getter, and for the volume states that means eleven of them, ids 0x1325 through 0x132f.

The image types show why this is awkward. ImageTypeFull, ImageTypeBase and ImageTypeIncremental sit at the top with ids 0x1301 to 0x1303. ImageTypeConsolidated sits at the very end with 0x1339, after the consolidation frequencies. Its own summary explains why. Anyone who builds a list of image types by reading down the top of the interface gets three values and misses the fourth. Location contexts have a similar trap. Write is declared before Read even though Read has the lower id, so a list built by copying declaration order comes out reversed relative to the ids.

The interface cannot grow to fix this. ISellaViaConstants3 extends ISellaViaConstants2, so any member added at the end of this interface would push every slot of ISellaViaConstants3 down by one. Early-bound callers of the derived interface would then call the wrong getters. The ImageTypeConsolidated summary says new members go at the end to keep existing slots in place. That holds for this interface alone, not for interfaces that derive from it. So the interface declaration stays exactly as it is: same members, same DispIds, same order.

Instead I put a static class of extension methods on ISellaViaConstants2 after the interface in the same namespace. Each method reads the getters of one group and returns them as a fresh array. There is one method each for image types, image states, image reasons, compressions, encryptions, volume states, location contexts, operation statuses and consolidation frequencies. Because the methods extend ISellaViaConstants2, they also work on any ISellaViaConstants3 reference without touching that interface.

A second interface or a managed wrapper class would be the obvious alternatives. A second COM interface needs a matching server-side implementation, which this declaration cannot supply. A wrapper class would make callers change how they hold the object. Extension methods add the grouped view with no change to what callers already hold, and every existing getter call keeps working exactly as today.

The values stay dynamic. The interface's own comment says each enum value comes from the COM object at call time. So the helpers call the getters every time they run and do not cache anything. A caching layer would quietly change that contract and would add shared state to what is now a thin declaration. Each call returns a new array, so a caller who sorts or overwrites its copy cannot disturb another caller's result.

Order matters, so I fix it and document it. Within each array the values follow ascending DispId. For most groups that is also declaration order. For image types it means Full, Base, Incremental, then Consolidated last, since 0x1339 is the highest id. For location contexts it means Read (0x1330) before Write (0x1331), the reverse of declaration order. I make that explicit in the location-context summary, so nobody "fixes" the helper to match the declaration or, worse, reorders the interface to match the helper. That summary already warns against swapping the two members, and the warning stays.

As an example, take a caller that today wants every image type. Reading down the top of the interface, they write three getter calls and get a three-element list with no consolidated value. With the helper, constants.GetImageTypes() returns four elements. The last is whatever the COM object reports for ImageTypeConsolidated. For volume states, the same caller today writes eleven getter calls. GetVolumeStates() returns an eleven-element eVOLUME_STATE array, starting with VolumeStateUnprotected and ending with VolumeStateSuspended.

The comments that describe the file need to follow. The header comment ends by saying the members are grouped by enum type and that ImageTypeConsolidated is declared apart. I extend it to mention the companion static class, and to say that the interface itself must not gain members because a derived interface depends on its layout. The ImageTypeConsolidated summary currently says new members go after it so existing slots stay in place. That is true of this interface's own slots but misleading given ISellaViaConstants3, so I reword it. The volume-state summary gains a note that the helper returns the states in that same unbroken id order.

There are a few edge cases. Calling a helper on a null reference fails with the usual null-reference error when the first getter is read, the same as calling the getter directly. I add no separate guard. If one getter throws a COM exception, the helper propagates it unchanged and returns no partial array. That matches what the caller would see reading the getters one by one. The unused DispId ranges, such as 0x1309 to 0x130c, 0x1315 to 0x1324 and 0x1334 to 0x1335, play no part, because the helpers only read the declared getters.

No new imports are needed. Extension methods need only the static class and the this modifier, and new[] with a list of same-typed enum values infers the right array type. The code keeps the file's style: four-space indentation, the helper class inside the SellaVia namespace, and summary comments in the same prose manner as the existing ones.

A test should pin down the contract. Use a stub implementation of ISellaViaConstants2 whose getters return distinct values. Check that GetImageTypes returns exactly four items with the consolidated value last. Check that GetLocationContexts returns Read then Write. Check that GetVolumeStates returns eleven items in id order. Check that two successive calls return different array instances, so that changing one does not affect the other. Make the stub's getter change its return value between calls, and check that the helper reflects the new value, which shows nothing is cached.

@@ -5,6 +5,11 @@
  * frequency. The runtime forwards each getter to the COM object, so the enum value comes from that
  * object at call time and not from this declaration. Members are grouped by enum type, and
  * ImageTypeConsolidated is declared last, apart from the other image types.
+ *
+ * The static class after the interface gathers each group into an array, read from the COM
+ * object on every call and ordered by ascending DispId. It exists because the interface itself
+ * must not gain members: ISellaViaConstants3 derives from it, and any member added here would
+ * shift every vtable slot of the derived interface.
  */
 namespace SellaVia
 {
@@ -60,7 +65,7 @@
         eIMAGE_ENCRYPTION ImageEncryptionHigh { [DispId(0x1314), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The volume state members run without a break from 0x1325 to 0x132f, after ids 0x1315
-        /// through 0x1324, which no member here uses.
+        /// through 0x1324, which no member here uses. GetVolumeStates returns them in that order.
         /// </summary>
         [DispId(0x1325)]
         eVOLUME_STATE VolumeStateUnprotected { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1325)] get; }
@@ -87,7 +92,9 @@
         /// <summary>
         /// LocationContextWrite (0x1331) is declared before LocationContextRead (0x1330). Leave it
         /// so: the vtable slot follows declaration position, and swapping them to match the ids
-        /// would make early-bound callers receive the other context's value.
+        /// would make early-bound callers receive the other context's value. GetLocationContexts
+        /// follows the ids and returns Read before Write; neither order should be changed to
+        /// match the other.
         /// </summary>
         [DispId(0x1331)]
         eLOCATION_CONTEXT LocationContextWrite { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1331)] get; }
@@ -109,10 +116,69 @@
         eCONSOLIDATE_FREQUENCY ConsolidateOften { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1338)] get; }
         /// <summary>
         /// ImageTypeConsolidated returns an eIMAGE_TYPE like ImageTypeFull through
-        /// ImageTypeIncremental, but it sits at the end with the highest id, 0x1339. New members go
-        /// after it so that every existing vtable slot stays in place.
+        /// ImageTypeIncremental, but it sits at the end with the highest id, 0x1339. GetImageTypes
+        /// includes it as the last of the four image types. No members may follow it, because
+        /// ISellaViaConstants3 derives from this interface and its slots start right after this one.
         /// </summary>
         [DispId(0x1339)]
         eIMAGE_TYPE ImageTypeConsolidated { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1339)] get; }
     }
+
+    /// <summary>
+    /// Collects the constants of one enum type into a new array, ordered by ascending DispId.
+    /// Every call reads the getters again, so the values always come from the COM object.
+    /// </summary>
+    public static class SellaViaConstants2Groups
+    {
+        public static eIMAGE_TYPE[] GetImageTypes(this ISellaViaConstants2 constants)
+        {
+            return new[] { constants.ImageTypeFull, constants.ImageTypeBase, constants.ImageTypeIncremental, constants.ImageTypeConsolidated };
+        }
+
+        public static eIMAGE_STATE[] GetImageStates(this ISellaViaConstants2 constants)
+        {
+            return new[] { constants.ImageStateNormal, constants.ImageStateDeleted };
+        }
+
+        public static eIMAGE_REASON[] GetImageReasons(this ISellaViaConstants2 constants)
+        {
+            return new[] { constants.ImageReasonAutomatic, constants.ImageReasonManual, constants.ImageReasonTriggered };
+        }
+
+        public static eIMAGE_COMPRESSION[] GetImageCompressions(this ISellaViaConstants2 constants)
+        {
+            return new[] { constants.ImageCompressionNone, constants.ImageCompressionLow, constants.ImageCompressionMedium, constants.ImageCompressionHigh };
+        }
+
+        public static eIMAGE_ENCRYPTION[] GetImageEncryptions(this ISellaViaConstants2 constants)
+        {
+            return new[] { constants.ImageEncryptionNone, constants.ImageEncryptionStandard, constants.ImageEncryptionMedium, constants.ImageEncryptionHigh };
+        }
+
+        public static eVOLUME_STATE[] GetVolumeStates(this ISellaViaConstants2 constants)
+        {
+            return new[]
+            {
+                constants.VolumeStateUnprotected, constants.VolumeStatePending, constants.VolumeStateProtected,
+                constants.VolumeStateImaging, constants.VolumeStateWaiting, constants.VolumeStateHidden,
+                constants.VolumeStateActive, constants.VolumeStateSystem, constants.VolumeStateMounted,
+                constants.VolumeStateUnavailable, constants.VolumeStateSuspended
+            };
+        }
+
+        public static eLOCATION_CONTEXT[] GetLocationContexts(this ISellaViaConstants2 constants)
+        {
+            return new[] { constants.LocationContextRead, constants.LocationContextWrite };
+        }
+
+        public static eOPERATION_STATUS[] GetOperationStatuses(this ISellaViaConstants2 constants)
+        {
+            return new[] { constants.OperationReady, constants.OperationWaiting };
+        }
+
+        public static eCONSOLIDATE_FREQUENCY[] GetConsolidateFrequencies(this ISellaViaConstants2 constants)
+        {
+            return new[] { constants.ConsolidateNone, constants.ConsolidateSeldom, constants.ConsolidateOften };
+        }
+    }
 }
